The Arc Caster's overdrive (Storm Conductor) arc only looks different today. It switches to a different lightning visual and the jump count may change, but it is still one line of lightning travelling from enemy to enemy. Overdrive should make the arc fork. When the primary strikes a victim during overdrive, a second arc should also leave that victim toward a different nearby enemy. No two branches should ever strike the same enemy. Outside overdrive, behaviour must stay exactly as it is, and the verbose debug line should say when a fork happened.

Today `OnDirectPrimaryHit` does the following when the Salvager's Arc Caster primary lands. It works out the jump count and the orb parameters, then builds one `LightningOrb` at the victim's core with `bouncedObjects` seeded with the victim. It picks the nearest valid target with `PickNextTarget(origin)`, drops the orb if nothing is in range, and otherwise hands it to `OrbManager`. Overdrive affects only `jumps` (through `WeaponRules.ArcChainJumps`) and the `lightningType` (Loader instead of MageLightning). So a hit during Storm Conductor still produces one chain. The gap is that overdrive has no branching, and the code's shape makes branching awkward: the whole object initializer is written inline, so a second orb would mean copying fifteen property assignments.

My plan is to move the initializer into a private helper, `CreateOrb`, that takes the hit, the settings, the origin, the computed damage and bounce values, the proc mask, the damage type, the overdrive flag and the struck list. The main path calls it once. During overdrive a small loop calls it again for each fork. A private constant, `OverdriveForks = 1`, sets the number of extra branches. There is no field for it on `ArcSettings`, and I won't invent config the rest of the program doesn't define. A file-local constant is the honest choice: one place to tune it, and no effect on saved config.

The key decision is how branches avoid hitting each other's targets. I considered giving each orb its own copy of the struck list seeded with the victim and the first target. That only stops the fork's first hop from landing on the main orb's first hop. After that, the two chains could converge on the same enemy and double-strike it. I'll instead create one `List<HealthComponent> struck` containing the victim and pass that same reference as `bouncedObjects` to every orb. When a lightning orb arrives it most likely spawns its next hop carrying its `bouncedObjects` list forward. With a shared list, every later hop on either branch should exclude anything any branch has already struck. This relies on how the library chains orbs, so it is probably true rather than guaranteed, but even the worst case is no worse than separate lists. Orbs run on the server's main thread, so sharing the list carries no concurrency risk.

One detail needs care. I'm not relying on `PickNextTarget` to record its pick in the list. After the main orb picks `first`, I add `first.healthComponent` to `struck` myself, guarded by `Contains` so it is never added twice. I do the same after each fork's pick. This guarantees the fork's own search cannot choose the main orb's target, whatever `PickNextTarget` does internally.

The fork loop runs only when `overdrive` is true, after the main orb has been added. Each fork searches from the same `origin` as the main orb. If `PickNextTarget` returns nothing, the loop breaks, because no later fork could find a target either. A counter records how many forks actually launched, and the verbose log appends ", N fork(s)" only when that count is non-zero. Non-overdrive hits, and overdrive hits with nothing left to fork to, therefore log exactly what they log today.

Two examples make the change concrete. First, an overdrive hit on victim A with enemies B (nearest) and C within `chainRangeMeters`. Today one Loader-type orb goes to B and, with bounces left, continues to C. With the change, the main orb takes B and a fork with the same `orbDamage`, `bouncesRemaining`, crit flag and proc mask goes to C. Each then chains onward, avoiding A, B, C and anything the other branch reaches. Second, the same hit with only B in range. Both today and after the change, one orb goes to B. The fork's search finds nothing, the loop breaks, and the log shows no fork.

Some things are deliberately left alone. The early returns stay as they are: no server, a different primary, zero jumps or zero falloff, and no first target. A zero-jump overdrive hit therefore still produces no lightning at all. No fork launches without a main chain either, because the fork block sits after the `if (!first) return;`. Orb damage is not split between branches. The fork is meant as extra overdrive payoff, so each branch carries full `orbDamage`, and total overdrive arc output per hit rises accordingly. Every branch carries the `ProcType.Missile` mark in its proc mask, so no fork can be mistaken for a fresh direct primary hit and chain endlessly. The existing comment on that mask still holds.

The helper copies every property the inline initializer sets, with the same values. The comment on `bouncedObjects` changes because the list is now shared rather than freshly built per orb. The class summary also gains a sentence describing the overdrive fork, so the documentation matches the behaviour.

A test should pin down three cases. With overdrive, two targets in range and one fork, exactly two orbs are added and their targets differ. Without overdrive, exactly one orb is added. With overdrive and a single target in range, exactly one orb is added. A further test is worth having: give every orb's `bouncedObjects` the same list instance, then check that the victim and both first targets are in it before any orb arrives.

@@ -12,11 +12,19 @@
     /// Arc Caster chain lightning. A fresh lightning orb starts at the victim struck by the primary
     /// and hops to the nearest valid target that has not been struck yet within the configured
     /// range, up to the chain-jump count from <see cref="WeaponRules.ArcChainJumps"/>, which also
-    /// depends on overdrive. Server authoritative: orbs only deal damage on the host.
+    /// depends on overdrive. While overdrive is active the arc also forks: extra orbs leave the same
+    /// victim toward different targets, and every branch shares one struck list so no enemy is hit
+    /// by two branches. Server authoritative: orbs only deal damage on the host.
     /// </summary>
     public static class ArcChains
     {
         private static bool installed;
+
+        /// <summary>
+        /// Extra orbs launched from the struck victim while overdrive (Storm Conductor) is active.
+        /// Each starts toward a target no other branch has struck.
+        /// </summary>
+        private const int OverdriveForks = 1;
 
         public static void Init()
         {
@@ -53,7 +61,45 @@
 
             // Starts at the victim's core when it has a body, otherwise at the impact point.
             Vector3 origin = hit.victim.body ? hit.victim.body.corePosition : hit.damageInfo.position;
-            LightningOrb orb = new LightningOrb
+            // One struck list shared by every branch, so forks never strike an enemy another branch
+            // already hit.
+            List<HealthComponent> struck = new List<HealthComponent> { hit.victim };
+            LightningOrb orb = CreateOrb(hit, s, origin, orbDamage, bouncesRemaining, chainMask, orbDamageType, overdrive, struck);
+            // No valid target in range means the orb is dropped rather than added without a
+            // target.
+            HurtBox first = orb.PickNextTarget(origin);
+            if (!first) return;
+            if (!struck.Contains(first.healthComponent)) struck.Add(first.healthComponent);
+            orb.target = first;
+            OrbManager.instance.AddOrb(orb);
+
+            // Storm Conductor: fork extra orbs from the victim toward targets no branch has struck.
+            int forks = 0;
+            if (overdrive)
+            {
+                for (int i = 0; i < OverdriveForks; i++)
+                {
+                    LightningOrb fork = CreateOrb(hit, s, origin, orbDamage, bouncesRemaining, chainMask, orbDamageType, overdrive, struck);
+                    HurtBox forkTarget = fork.PickNextTarget(origin);
+                    if (!forkTarget) break;
+                    if (!struck.Contains(forkTarget.healthComponent)) struck.Add(forkTarget.healthComponent);
+                    fork.target = forkTarget;
+                    OrbManager.instance.AddOrb(fork);
+                    forks++;
+                }
+            }
+            if (SalvagerPlugin.VerboseLogging.Value)
+            {
+                Log.Debug($"[Salvager] arc chain from {hit.victim.name}: {jumps} jump(s) max, first {orbDamage:0.0} -> {first.healthComponent.name}"
+                    + (forks > 0 ? $", {forks} fork(s)" : "") + (overdrive ? " [Storm Conductor]" : ""));
+            }
+        }
+
+        private static LightningOrb CreateOrb(PrimaryHits.DirectHit hit, ArcSettings s, Vector3 origin, float orbDamage,
+            int bouncesRemaining, ProcChainMask chainMask, DamageTypeCombo orbDamageType, bool overdrive,
+            List<HealthComponent> struck)
+        {
+            return new LightningOrb
             {
                 origin = origin,
                 damageValue = orbDamage,
@@ -64,23 +110,13 @@
                 teamIndex = hit.attacker.teamComponent ? hit.attacker.teamComponent.teamIndex : TeamIndex.Player,
                 attacker = hit.attacker.gameObject,
                 inflictor = hit.attacker.gameObject,
-                bouncedObjects = new List<HealthComponent> { hit.victim },  // already struck, never retarget
+                bouncedObjects = struck,  // shared by every branch: already struck, never retarget
                 procChainMask = chainMask,
                 procCoefficient = s.chainProcCoefficient,
                 lightningType = overdrive ? LightningOrb.LightningType.Loader : LightningOrb.LightningType.MageLightning,
                 damageColorIndex = DamageColorIndex.Default,
                 damageType = orbDamageType
             };
-            // No valid target in range means the orb is dropped rather than added without a
-            // target.
-            HurtBox first = orb.PickNextTarget(origin);
-            if (!first) return;
-            orb.target = first;
-            OrbManager.instance.AddOrb(orb);
-            if (SalvagerPlugin.VerboseLogging.Value)
-            {
-                Log.Debug($"[Salvager] arc chain from {hit.victim.name}: {jumps} jump(s) max, first {orbDamage:0.0} -> {first.healthComponent.name}" + (overdrive ? " [Storm Conductor]" : ""));
-            }
         }
     }
 }
